When a printer format has nothing selected, pressing confirm on the print settings screen still saves that format's printer as a blank name and reports success. This happens with no installed printers, or when the default printer is not in the list. Saving should be refused until every format has a printer, and the message should say which formats still need one.

The confirm handler, button3_Click, reads SelectedItem from A5_Print, A4_Print and Hot_Print with the null-conditional operator and passes the results straight to SQL_Action.Add_Printer. It then always shows 設定成功!!. The comment above those reads says what goes wrong. With no installed printers, or a default printer that is not among them, SelectedItem is null and that format's printer is stored as "". The user is told the setting worked, but a format is left with no printer, and printing in that format probably fails later.

I want to check all three boxes before anything reaches Add_Printer. If any box has no selection, the handler should tell the user which formats are missing and return without saving.

For the format names I use each group box's own caption (groupBox1, groupBox2, groupBox3), so the message matches the headings on screen. I put the check in a small private helper placed after BackPage. It returns the missing captions joined with 、, or an empty string when all three are set. That keeps button3_Click short and avoids repeating three near-identical message branches.

I leave the combo boxes' style alone. Making them non-editable would mean three separate designer changes, and that is a different decision from refusing a blank save. The null-conditional reads in button3_Click can stay, since they are now only reached when every selection is non-null. The old comment that describes the blank-name store becomes false, so I replace it with one describing the guard.

Two examples:
- Printers X and Z are installed and the default is Y. No box gets a preselection. Today, confirm stores blank names for all three formats and shows 設定成功!!. After the change it shows "請選擇列印裝置: A5 格式、A4 格式、熱感格式" and saves nothing.
- Printers X, Y and Z are installed with default Y. All three boxes select index 1, and the save and the success message happen exactly as they do today.

A test should pin down both cases: an unselected box blocks Add_Printer, and a full selection still saves. Existing screen tests that only show and dispose the form are unaffected.

@@ -55,6 +55,22 @@
         }
 
         /// <summary>
+        /// Captions of the formats whose combo box has no printer selected, joined by "、";
+        /// empty when all three formats have a printer.
+        /// </summary>
+        private string GetMissingFormats()
+        {
+            string missing = "";
+            if (A5_Print.SelectedItem == null)
+                missing += "、" + groupBox1.Text;
+            if (A4_Print.SelectedItem == null)
+                missing += "、" + groupBox2.Text;
+            if (Hot_Print.SelectedItem == null)
+                missing += "、" + groupBox3.Text;
+            return missing.Length > 0 ? missing.Substring(1) : missing;
+        }
+
+        /// <summary>
         /// Every installed printer is appended to all three combo boxes in the same order, so a
         /// name has the same index in each. With printers X, Y, Z and default Y, each box selects
         /// index 1. It runs once from Load; a second run would append every name again, and IndexOf
@@ -105,8 +121,14 @@
         private void button3_Click(object sender, EventArgs e)
         {
            
-            // With no installed printers, or a default printer not in the list, SelectedItem is
-            // null, and Add_Printer stores that format's printer name as "".
+            // With no installed printers, or a default printer not in the list, a format can have
+            // no selection; refuse to save rather than store a blank printer name for it.
+            string missing = GetMissingFormats();
+            if (missing.Length > 0)
+            {
+                MessageBox.Show("請選擇列印裝置: " + missing);
+                return;
+            }
             string A5 = A5_Print.SelectedItem?.ToString();
             string A4 = A4_Print.SelectedItem?.ToString();
             string hot = Hot_Print.SelectedItem?.ToString();
